Start scenes and boss scenes are spawned differently from the ordinary scenes between them. Ordinary scenes get their scene type before they start, so their enemies are chosen for the right sun, moon or night setting. Start and boss scenes are only placed, so they run with whatever type the prefab happens to carry. That matters most for the boss scene. The placement code is also copied across six switch branches with hard-coded widths and offsets. Every spawned scene should get the right scene type, while layout and positions stay exactly as they are today.

The level builder lays scenes out in a row. One start scene comes first, then ordinary scenes, with a boss scene in story mode and after every eighth random scene in endless mode. Three methods spawn these: loadStartScene, loadSceneByIndex and loadBossScene. They do it in two different ways. loadSceneByIndex instantiates the matching prefab, sets go.NowSceneType from gameManager.intance.NowSceneType, then calls setTrans. Its own comment says the order matters, because loadEnemy reads the type in Start to choose the enemy tag. loadStartScene and loadBossScene only instantiate and call setTrans, so the spawned copy keeps whatever NowSceneType the prefab was saved with.

For the boss scene this is a real gap. If the boss prefab's enemies are chosen the same way, a moon boss picked from Count - 6 runs with its serialized default rather than moon. The fact that the ordinary scenes need the stamp suggests the boss scenes need it too. The start scene has the same hole. Nothing in the file distinguishes these scenes from ordinary ones, other than where they sit in the list.

The cause is duplication. Each of the six switch branches across the two methods repeats Instantiate plus setTrans with its own variable name (go, go1, go2). The one place that does it properly, with the type stamped before placement, sits in a third method. The stamp on ordinary scenes is not carried over to the reserved ones. The slot widths are also literals: 50 in two places and 100 in a third. The reserved block of six sits hidden inside Count - 5 in loadSceneRandom.

I want one spawn path that every scene goes through. It instantiates under this.transform, sets NowSceneType, then calls setTrans, in that order. It is a small helper, spawnScene, that takes a prefab and a sceneType. Next to it sits advanceSlots, which moves starTrans forward by a number of 50-unit slots. An ordinary scene and a start scene advance one slot and a boss advances two. That is exactly 50 and 100 as today, since a const float of 50 times 1 or 2 gives the same Vector3 offsets.

Choosing the reserved prefab becomes a lookup, not three copies of the spawn code. startSceneOffset returns 1 for sun, 2 for night and 3 for moon. bossSceneOffset returns 4 for sun, 5 for night and 6 for moon. These are exactly the offsets from Count in the current branches. loadStartScene and loadBossScene then just ask for the offset, spawn envScenePrefabList[Count - offset] with the given type, and advance. The offset methods end with return 0 after the switch. For a sceneType value none of the cases name, nothing spawns but the slot still advances. The current switches have no default either and still run the starTrans line after the switch, so that behaviour stays.

Another option would be to keep the switches and paste the NowSceneType line into each of the six branches. That fixes the symptom but keeps six copies of the spawn sequence, and the next change to spawning would have to be made six times again. A dictionary from sceneType to offsets is another option. But a plain switch in a small method matches how the file already branches on sceneType, and needs no new import.

Which type to stamp on a start or boss scene needs a decision. Ordinary scenes use gameManager.intance.NowSceneType. Start and boss scenes are chosen by the type argument, so I stamp that same argument. That way a scene picked as the sun boss is always told it is sun. In endless mode createScenePrefabNoEnd already passes gameManager.intance.NowSceneType to loadBossScene, so there the boss gets exactly what ordinary scenes get. In story mode loadScene receives the type from its caller. playSceneManager probably passes the game manager's current scene type as well, so in practice the two agree.

I also give the reserved block a name, reservedSceneCount = 6. loadSceneRandom then uses Random.Range(1, Count - reservedSceneCount + 1). That is Count - 5, the same exclusive upper bound as now. With 20 prefabs it still draws 1 to 14. I rewrite its comment to match the new expression, keeping the same example. The slot width becomes slotWidth = 50. The initial starTrans of (50,0,0) stays a literal field initializer, because it is the starting position rather than a width, and it stays where it is.

loadSceneByIndex keeps its loop and its matching by sceneIndex. The comment about a missing index still holds: nothing spawns but the slot advances, leaving a 50-unit gap. Only the body of the match becomes a call to spawnScene with gameManager.intance.NowSceneType, and the trailing advance becomes advanceSlots(1). The loop still spawns every prefab whose sceneIndex matches, as before. Awake numbers them uniquely, so that is one at most. The comment about setting the type before Start moves into spawnScene, where it now governs every scene.

Take a worked example with 20 prefabs in story mode and type sun. Today the start prefab at index 19 spawns at x = 50 without a type stamp. Scenes 1, 3, 8 and 7 spawn at 100, 150, 200 and 250, stamped with the game manager's type. The boss at index 16 spawns at x = 300 without a stamp, and starTrans ends at 400. After the change every position and index is identical. The only difference is that the start scene at index 19 and the boss at index 16 now carry NowSceneType sun when their Start runs.

In endless mode with moon as the current type, loadScene spawns the moon start scene at index 17 at x = 50 and five random scenes at 100 to 300. BossTests makes three more calls to createScenePrefabNoEnd, which bring createNum to 8. The boss at index 14 then spawns at x = 500 and starTrans moves to 600, the same as today. The boss copy now has NowSceneType moon before its Start. Before, it had whatever its prefab held.

Callers see no signature change. loadScene and createScenePrefabNoEnd are public and unchanged, and intance is untouched. PlayTests compares a child's x position under envCreateControl, and positions are unchanged. The new helpers are private to the class. The header comment at the top of the file should also say that start and boss scenes go through the same typed spawn path, so the description of the file stays true.

For tests, I want a check that after loadScene with each of sun, moon and night, the spawned start scene has NowSceneType equal to that type. I want the same for the boss scene in story mode and for the endless boss after the eighth random scene. A second check should pin the positions: start at 50, ordinary scenes 50 apart, the boss one slot after the last ordinary scene, and the next scene 100 after the boss. That way folding the widths into slots cannot shift anything.

One edge stays as it is. With fewer than six prefabs, Count - offset can go negative and the indexer throws, exactly as the current branches would. Changing that would alter behaviour that the task does not ask about, so the lookup keeps the same indexing.

@@ -4,7 +4,8 @@
  * places a start scene, then either a fixed story sequence ending in a boss scene or five random
  * scenes for endless mode. In endless mode every eighth random scene also adds a boss scene. The
  * last six prefabs in the list are reserved: three start scenes and three boss scenes, picked by
- * scene type.
+ * scene type. Every scene, start and boss scenes included, goes through one spawn path that sets
+ * its scene type before its Start runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,16 @@
     int sceneIndex = 1;
 
     private Vector3 starTrans = new Vector3(50,0,0);
+
+    /// <summary>
+    /// 一格的宽度，普通场景占一格，boss场景占两格
+    /// </summary>
+    const float slotWidth = 50;
+
+    /// <summary>
+    /// 列表末尾保留的场景数量：三个起始场景和三个boss场景
+    /// </summary>
+    const int reservedSceneCount = 6;
 
     /// <summary>
     /// 场景哪个随机数区间
@@ -110,9 +121,9 @@
 
     void loadSceneRandom()
     {
-        // Range(1, Count - 5) excludes its maximum, so the index runs from 1 to Count - 6, which
-        // covers exactly the non-reserved prefabs; e.g. with 20 prefabs, 1 to 14.
-        var index = UnityEngine.Random.Range(1, envScenePrefabList.Count - 5);
+        // Range(1, Count - reservedSceneCount + 1) excludes its maximum, so the index runs from 1
+        // to Count - 6, which covers exactly the non-reserved prefabs; e.g. with 20 prefabs, 1 to 14.
+        var index = UnityEngine.Random.Range(1, envScenePrefabList.Count - reservedSceneCount + 1);
         loadSceneByIndex(index);
     }
 
@@ -129,15 +140,35 @@
             // starTrans still advances and leaves a 50-unit gap.
             if(envScenePrefabList[i].sceneIndex == index)
             {
-                var go = Instantiate(envScenePrefabList[i],this.transform);
-                // The scene type must be set before the copy's Start runs, because loadEnemy reads
-                // it there to choose the enemy tag.
-                go.NowSceneType = gameManager.intance.NowSceneType;//设置到自己场景的type
-                go.setTrans(starTrans);
+                spawnScene(envScenePrefabList[i], gameManager.intance.NowSceneType);
             }
         }
         // Each ordinary scene takes one 50-unit slot.
-        starTrans += new Vector3(50,0,0);
+        advanceSlots(1);
+    }
+
+    /// <summary>
+    /// 生成一个场景：先设置场景type，再放到当前位置
+    /// </summary>
+    /// <param name="prefab"></param>
+    /// <param name="type"></param>
+    envStatesControl spawnScene(envStatesControl prefab, sceneType type)
+    {
+        var go = Instantiate(prefab, this.transform);
+        // The scene type must be set before the copy's Start runs, because loadEnemy reads
+        // it there to choose the enemy tag.
+        go.NowSceneType = type;//设置到自己场景的type
+        go.setTrans(starTrans);
+        return go;
+    }
+
+    /// <summary>
+    /// 位置往后移动几格
+    /// </summary>
+    /// <param name="slots"></param>
+    void advanceSlots(int slots)
+    {
+        starTrans += new Vector3(slotWidth * slots, 0, 0);
     }
 
     /// <summary>
@@ -145,25 +176,33 @@
     /// </summary>
     /// <param name="type"></param>
     void loadStartScene(sceneType type)
+    {
+        var offset = startSceneOffset(type);
+        if (offset > 0)
+        {
+            spawnScene(envScenePrefabList[envScenePrefabList.Count - offset], type);
+        }
+        advanceSlots(1);
+    }
+
+    /// <summary>
+    /// 起始场景在列表末尾的位置，没有对应场景时返回0
+    /// </summary>
+    /// <param name="type"></param>
+    int startSceneOffset(sceneType type)
     {
         switch (type)
         {
             case sceneType.sun:
                 // Start scenes are at Count - 1 for sun, Count - 2 for night and Count - 3 for
                 // moon.
-                var go = Instantiate(envScenePrefabList[(envScenePrefabList.Count)-1], this.transform);
-                go.setTrans(starTrans);
-                break;
+                return 1;
+            case sceneType.night:
+                return 2;
             case sceneType.moon:
-                var go1 = Instantiate(envScenePrefabList[(envScenePrefabList.Count)-3], this.transform);
-                go1.setTrans(starTrans);
-                break;
-            case sceneType.night:
-                var go2 = Instantiate(envScenePrefabList[(envScenePrefabList.Count)-2], this.transform);
-                go2.setTrans(starTrans);
-                break;
-        }
-        starTrans += new Vector3(50, 0, 0);
+                return 3;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -171,25 +210,33 @@
     /// </summary>
     /// <param name="type"></param>
     void loadBossScene(sceneType type)
+    {
+        var offset = bossSceneOffset(type);
+        if (offset > 0)
+        {
+            spawnScene(envScenePrefabList[envScenePrefabList.Count - offset], type);
+        }
+        // A boss scene takes a double slot, so the next scene begins 100 units further on.
+        advanceSlots(2);
+    }
+
+    /// <summary>
+    /// boss场景在列表末尾的位置，没有对应场景时返回0
+    /// </summary>
+    /// <param name="type"></param>
+    int bossSceneOffset(sceneType type)
     {
         switch (type)
         {
             case sceneType.sun:
                 // Boss scenes are at Count - 4 for sun, Count - 5 for night and Count - 6 for
                 // moon.
-                var go = Instantiate(envScenePrefabList[(envScenePrefabList.Count) - 4], this.transform);
-                go.setTrans(starTrans);
-                break;
+                return 4;
+            case sceneType.night:
+                return 5;
             case sceneType.moon:
-                var go1 = Instantiate(envScenePrefabList[(envScenePrefabList.Count) - 6], this.transform);
-                go1.setTrans(starTrans);
-                break;
-            case sceneType.night:
-                var go2 = Instantiate(envScenePrefabList[(envScenePrefabList.Count) - 5], this.transform);
-                go2.setTrans(starTrans);
-                break;
-        }
-        // A boss scene takes a double slot, so the next scene begins 100 units further on.
-        starTrans += new Vector3(100, 0, 0);
+                return 6;
+        }
+        return 0;
     }
 }
